The display settings window does not show which resolution the screen is running at. On open nothing is selected, and pressing select on the active entry applies the same timings again. Choosing a different resolution only stores the timings. The screen keeps its old size until someone resets the board by hand, and nothing tells them to.

The labels are a separate hand-written list that has to stay in step with the timing sets by position.

Wanted: labels that come from the timing sets themselves, the running resolution marked and preselected, select on it ignored, and a restart after a new resolution is applied.

Today the constructor builds the list from the `settings` string array and calls `SetupConfigs` only at the very end. `ListBoxButtonDown` reacts to `Button.VK_SELECT` whenever `listBox.SelectedIndex >= 0` and passes `configs[listBox.SelectedIndex]` to `Configuration.LCD.Set`. Nothing else happens: the return value is dropped, no restart follows, and there is no comparison with what the screen is doing now.

The window lays itself out from `SystemMetrics.ScreenWidth` and `SystemMetrics.ScreenHeight`, and those come from the size the display was started with. So a stored timing set probably does nothing visible until the next boot. The user presses select and sees no change. The only way to get the new resolution is to reset the board by some other means, and the window gives no hint of that.

The second gap is that the window never compares the running size with the timing sets. On a 320 x 240 screen the list shows "320 x 240" and "480 x 272" with nothing selected. If the user picks the first entry and presses select, `Set` receives `configs[0]`, a timing set equal to the one in use. That is a pointless write at best. It also gives no sign that this entry is the current one.

The third weakness is structural. The file header states outright that `settings[i]` names `configs[i]` by position. Two parallel arrays of that kind drift apart as soon as someone reorders or adds a mode in one of them. The timing sets already carry `Width` and `Height`, so the label can be built from them. I drop `settings` and build each label as `configs[i].Width + " x " + configs[i].Height`. For the two sets that gives exactly "320 x 240" and "480 x 272", the same text as before, and it cannot disagree with the timings any more.

That choice forces an ordering change. `SetupConfigs` has to run before the item loop, because the labels and the current entry both come from `configs`. I move the call to the top of the constructor, right after `_window` is stored, and remove it from the end. Right after it I compute `currentIndex` with a small `FindCurrentConfig`. It returns the first position whose `Width` and `Height` equal the screen metrics, or -1. The comparisons mix the configuration field types with `int`. The only values ever assigned to those fields are small integer literals, so I expect plain `==` between them and an `int` to compile without casts. I don't want a cast to guess at the field types.

In the loop, the entry at `currentIndex` gets a " (current)" suffix held in a constant. It also becomes `listBox.SelectedItem`, the same assignment `ItemTouchDown` already makes. Together with the existing `Buttons.Focus(listBox)`, the button user probably starts moving from the running mode rather than from nothing. A screen whose size matches neither set, say 800 x 480, leaves `currentIndex` at -1. No label is marked, nothing is preselected, and both entries stay selectable, which is the honest result.

`ListBoxButtonDown` becomes a sequence of early returns. It ignores any button other than select. It ignores `SelectedIndex < 0` as before, and now also ignores `SelectedIndex == currentIndex`. Otherwise it calls `Configuration.LCD.Set` with the chosen set and then `PowerState.RebootDevice(false)`. `PowerState` lives in `Microsoft.SPOT.Hardware`, which the file already imports, so no new using is needed.

I considered restarting only when `Set` reports that one is needed. That reads nicely, but it has a hole. If an earlier run of this window stored a timing set without restarting, the stored set and the running size disagree. `Set` with the same set would then probably report that nothing changed, and the screen would stay wrong. Our own guard already guarantees the chosen set differs from what is running, so restarting unconditionally after `Set` is both simpler and correct in that case. It also means I rely on nothing about the shape of `Set`'s return value. A hard restart (`false`) is the conservative choice, because the display controller has to come up again with the new timings.

While `SetupConfigs` is being reshaped anyway, I pull the settings both sets share into a `CreateBaseConfig` helper. Those are `PriorityEnable`, `OutputEnableIsFixed`, `OutputEnablePolarity`, both sync polarities, and the sync pulse widths of 41 and 10. The two blocks then contain only what really differs: size, `PixelPolarity`, the porches and the divider.

I keep the helper parameterless, and each block still assigns its own literals. Passing widths or porch values through `int` parameters would need conversions to whatever the field types are. Literal assignment avoids that question entirely. Every value each set ends up with stays the same, including the model-dependent `PixelClockDivider` branches, which I leave untouched along with their comment.

Several comments now need mending. The file header no longer talks about a label array matched by position. It now describes the marker, the preselection, ignoring select on the current entry, and the restart. The doc comment on `configs` says the labels and the handler follow its order and that it is filled before the list is built. The `SetupConfigs` summary points at the shared helper. The handler comment explains the three guards. `ItemTouchDown`, the title bar handling, `Exit` and the height comment under the title bar do not change. Touching an entry still only selects it.

Here is a concrete case under the new lines. On a 480 x 272 screen, `FindCurrentConfig` returns 1, so the list reads "320 x 240" and "480 x 272 (current)" with the second entry selected. Pressing select there returns at the `index == currentIndex` check, and nothing is written. Touching the first entry and pressing select calls `Set(configs[0])` and then restarts the board. After the restart the screen metrics are 320 x 240, the first entry carries the marker, and it is preselected.

A test should check several things. The labels built from the two sets are exactly "320 x 240" and "480 x 272", apart from the marker. Matching a 320 x 240 screen gives index 0, 480 x 272 gives 1, and any other size gives -1. The timing values produced through `CreateBaseConfig` equal the ones assigned before, field by field. The restart path is hard to exercise on a device, but a test can at least show that select with the current entry, or with no selection, never reaches `Set`.

The only caller constructs the window with a `Desktop` and nothing else. That signature and the public `Exit` override stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen list of two LCD resolutions under a title bar, and applies the matching
- * timing set to the LCD when the select button is pressed on the chosen entry. Touching an entry
- * only selects it. The label array and the configuration array are matched by position, so
- * settings[i] names configs[i]. Touching the bar's close area closes the window and hands focus
- * back to the desktop.
+ * timing set to the LCD when the select button is pressed on the chosen entry. Each label is built
+ * from the width and height of its own timing set, so labels and timings cannot drift apart. The
+ * resolution the screen is running at is marked and selected when the window opens, and pressing
+ * select on it does nothing. Applying any other resolution stores it and restarts the board so the
+ * screen comes up with it. Touching an entry only selects it. Touching the bar's close area closes
+ * the window and hands focus back to the desktop.
  */
 using Microsoft.SPOT;
 using Microsoft.SPOT.Input;
@@ -23,22 +25,31 @@
         private Desktop _window;
         private ListBox listBox;
 
-        private string[] settings = new string[]
-        {
-            "320 x 240",
-            "480 x 272"
-        };
-
-        /// <summary>
-        /// Filled by SetupConfigs in the same order as settings; the select handler indexes it with
-        /// the list's selected index.
+        /// <summary>
+        /// Appended to the label of the resolution the screen is running at.
+        /// </summary>
+        private const string CurrentMarker = " (current)";
+
+        /// <summary>
+        /// Filled by SetupConfigs before the list is built; the list items, their labels and the
+        /// select handler all follow the order of this array.
         /// </summary>
         private Configuration.LCD.Configurations[] configs = new Configuration.LCD.Configurations[2];
+
+        /// <summary>
+        /// Position in configs of the resolution the screen is running at, or -1 when the screen
+        /// matches none of them.
+        /// </summary>
+        private int currentIndex = -1;
 
         public DisplaySettingsWindow(Desktop window)
         {
             // SETUP
             _window = window;
+
+            // The timing sets come first: the labels and the current entry are taken from them.
+            SetupConfigs();
+            currentIndex = FindCurrentConfig();
             
             StackPanel panel = new StackPanel(Orientation.Vertical);
 
@@ -58,12 +69,20 @@
             listBox.AddHandler(Buttons.ButtonDownEvent, new RoutedEventHandler(ListBoxButtonDown), false);
 
             SuperListBoxItem item;
-            for (int i = 0; i < settings.Length; i++)
+            for (int i = 0; i < configs.Length; i++)
             {
-                item = new SuperListBoxItem(settings[i]);
+                string label = configs[i].Width + " x " + configs[i].Height;
+                if (i == currentIndex)
+                    label += CurrentMarker;
+
+                item = new SuperListBoxItem(label);
                 item.FileType = "unknown";
                 item.TouchDown += new TouchEventHandler(ItemTouchDown);
                 listBox.Items.Add(item);
+
+                // start with the running resolution selected
+                if (i == currentIndex)
+                    listBox.SelectedItem = item;
             }
 
             // APPLY
@@ -74,35 +93,24 @@
 
             // start ListBox with focus
             Buttons.Focus(listBox);
-
-            // setup configs
-            SetupConfigs();
-        }
-
-        /// <summary>
-        /// Builds the two timing sets. Both use the same enable and sync polarity flags; they
-        /// differ in pixel polarity, porch widths and clock divider.
+        }
+
+        /// <summary>
+        /// Builds the two timing sets on top of CreateBaseConfig, which holds the enable and sync
+        /// settings they share; they differ in size, pixel polarity, porch widths and clock divider.
         /// </summary>
         private void SetupConfigs()
         {
             // 320x240
-            Configuration.LCD.Configurations c = new Configuration.LCD.Configurations();
+            Configuration.LCD.Configurations c = CreateBaseConfig();
             c.Width = 320;
             c.Height = 240;
 
-            c.PriorityEnable = false;
-            c.OutputEnableIsFixed = true;
-            c.OutputEnablePolarity = true;
-            c.HorizontalSyncPolarity = false;
-            c.VerticalSyncPolarity = false;
-
             c.PixelPolarity = true;
 
-            c.HorizontalSyncPulseWidth = 41;
             c.HorizontalBackPorch = 27;
             c.HorizontalFrontPorch = 51;
 
-            c.VerticalSyncPulseWidth = 10;
             c.VerticalBackPorch = 8;
             c.VerticalFrontPorch = 16;
 
@@ -116,23 +124,15 @@
             configs[0] = c;
 
             // 480x272
-            c = new Configuration.LCD.Configurations();
+            c = CreateBaseConfig();
             c.Width = 480;
             c.Height = 272;
 
-            c.PriorityEnable = false;
-            c.OutputEnableIsFixed = true;
-            c.OutputEnablePolarity = true;
-            c.HorizontalSyncPolarity = false;       
-            c.VerticalSyncPolarity = false;
-
             c.PixelPolarity = false;
 
-            c.HorizontalSyncPulseWidth = 41;
             c.HorizontalBackPorch = 2;
             c.HorizontalFrontPorch = 2;
 
-            c.VerticalSyncPulseWidth = 10;
             c.VerticalBackPorch = 2;
             c.VerticalFrontPorch = 2;
 
@@ -144,12 +144,58 @@
             configs[1] = c;
         }
 
+        /// <summary>
+        /// Returns a timing set holding the settings both resolutions share: priority off, a fixed
+        /// output enable with polarity true, both sync polarities false, a horizontal sync pulse
+        /// width of 41 and a vertical sync pulse width of 10.
+        /// </summary>
+        private static Configuration.LCD.Configurations CreateBaseConfig()
+        {
+            Configuration.LCD.Configurations c = new Configuration.LCD.Configurations();
+
+            c.PriorityEnable = false;
+            c.OutputEnableIsFixed = true;
+            c.OutputEnablePolarity = true;
+            c.HorizontalSyncPolarity = false;
+            c.VerticalSyncPolarity = false;
+
+            c.HorizontalSyncPulseWidth = 41;
+            c.VerticalSyncPulseWidth = 10;
+
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the position in configs whose width and height match the screen, or -1 when
+        /// none does.
+        /// </summary>
+        private int FindCurrentConfig()
+        {
+            for (int i = 0; i < configs.Length; i++)
+            {
+                if (configs[i].Width == SystemMetrics.ScreenWidth && configs[i].Height == SystemMetrics.ScreenHeight)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void ListBoxButtonDown(object sender, RoutedEventArgs e)
         {
+            // Only the select button applies a configuration.
+            if (((ButtonEventArgs)e).Button != Button.VK_SELECT)
+                return;
+
             // SelectedIndex is -1 when nothing is selected, so the guard keeps the array lookup in
-            // range; only the select button applies a configuration.
-            if (((ButtonEventArgs)e).Button == Button.VK_SELECT && listBox.SelectedIndex >= 0)
-                Configuration.LCD.Set(configs[listBox.SelectedIndex]);
+            // range; the resolution already running is left alone.
+            int index = listBox.SelectedIndex;
+            if (index < 0 || index == currentIndex)
+                return;
+
+            // The screen keeps the size it started with, so restart to bring it up with the newly
+            // stored timing set.
+            Configuration.LCD.Set(configs[index]);
+            PowerState.RebootDevice(false);
         }
 
         private void ItemTouchDown(object sender, TouchEventArgs e)
